In the Buy menu, the panel describing the highlighted drug works out whether the player can afford it only at the moment the row is highlighted. Queueing units raises the pending total and can disable that same row because the remaining money no longer covers another unit, yet the panel keeps presenting the drug as affordable until the highlight moves away and back. The panel should agree with the row after every queued unit, including several queued at once with sprint. Prices, totals, row disabling and the Sell, Exchange and Inventory menus should behave as they do today.

The Buy menu gives the player two signals about money. One is the drug row itself, which becomes disabled when the money left after the pending total is lower than the drug's price. The other is the description panel, which receives an affordable flag through Description.Set. Both are meant to answer the same question, whether one more unit can be paid for, but they are computed at different moments.

The flag for the panel is computed inside OnSelected, as Game.Player.Money minus TransferPrice() compared with the current price. That handler runs when the highlighted row changes. OnActivated, which is where queued units go up, sets the total on ConfirmItem and calls DisableUnnafordableItems when the type is Buy, but it hands nothing new to the panel. So the pending total moves, the rows follow it, and the panel keeps the answer from before.

Take a player with 1000, a drug priced at 400 and ten in stock. Highlighting the row gives 1000 - 0 >= 400, so the panel is told true. One activation makes the pending total 400 and leaves 600, so true is still right. A second makes the total 800 and leaves 200. DisableUnnafordableItems sees 200 < 400 and disables the row, while the panel still holds true. With the new lines the second activation calls Set again with 200 >= 400, which is false, and the two agree.

Sprint reaches the same state in one press. With 1000, a price of 250 and ten in stock, the amount is first Math.Min(5, 10), then capped by 1000 / 250, so four units are queued and the total is 1000. Nothing is left and the row is disabled at once, yet today the panel has never been told anything but true. Afterwards it gets 0 >= 250, false, in the same activation.

The natural fix is to make the content of the panel something I can ask for from both handlers. I move the price, the profit score and the affordable flag out of OnSelected into UpdateDescription, which takes a DrugType and ends in the same Description.Set call. OnSelected keeps deciding when the panel appears, so Description.Visible stays there. Queueing a unit should change what the panel says, not whether it is shown.

A shorter option is to call OnSelected directly from OnActivated. I don't like it, because that handler also reassigns UnitItem.Items and sets visibility, and neither has anything to do with queueing. It would also need selection event arguments that don't exist at that point. Copying the price and profit arithmetic into OnActivated is worse still, since the two versions could drift apart, which is much the same kind of fault I am fixing.

The subtraction of the pending total from the player's money is written out three times today: in the sprint cap, in the panel flag and in the row check. I give it one home, MoneyLeft, and put the comparison with the price in CanAfford. The row check and the panel then use the same rule by construction. The boundary stays where it is: the row is disabled when money left is strictly below the price, and the panel says affordable when it is at or above it, and those are exact opposites. Money left of exactly 400 against a price of 400 still counts as affordable in both.

The order inside OnActivated matters. The panel has to be updated after the queued count has gone up, otherwise TransferPrice() would still return the old total. Placing the call straight after DisableUnnafordableItems, in the Buy branch, satisfies that: ConfirmItem.AltTitle has just been set from the new total, so Confirm, the rows and the panel all describe the same moment.

I limit the new call to Buy on purpose. In Sell the flag is always true, because the conditional only looks at money for Buy, so queueing cannot make it wrong. The profit score depends on the price and the value range, not on what is queued. UpdateDescription keeps the same two-way choice for both types, so a Sell row that is highlighted gets exactly the values it gets now. Inventory and Exchange menus, which the program also builds from this class, do not enter either branch.

One detail is which drug goes to the panel. OnActivated already holds the drug for the activated row, and I pass drug.Type so that UpdateDescription looks it up in Inventory.Drugs, the same lookup OnSelected makes. This assumes the type on that object matches its key in the dictionary, which is probably so, since the row titles are parsed to the same DrugType names. It also means the price is read afresh on each queued unit; if a price can change while the menu is open, which still has to be checked, the panel will show the current one along with the matching total.

Nothing public changes its signature, and the static Buy and Sell menus are constructed as before. The class comment at the top describes what activation does, so it gains a sentence about the affordability being kept up to date. The worked numbers for the profit step move with the arithmetic, because they explain that code and would make no sense left behind in OnSelected.

A test, or a manual check in game, should pin down the moment the row turns disabled. With 1000 and a price of 400, the flag should be true on highlight, true after one unit and false after two, without the highlight moving. The sprint case with a price of 250 should go from true to false in a single press. A drug bought down to exactly its price left over should stay enabled and affordable. On the Sell side, queueing should leave the panel alone, and moving between rows should produce the same price and score as now.

@@ -4,7 +4,8 @@
  * vendor for money. Activating a drug row adds to the pending Transfer map, which holds a two-slot
  * count per drug indexed by unit (0 grams, 1 ounces). RefreshItems redraws the rows from the
  * inventory and that map, and Confirm moves the counts, settles money for Buy and Sell, and clears
- * the map. Closing the menu also discards it.
+ * the map. Closing the menu also discards it. In Buy, queueing a drug also brings the
+ * affordability shown for it up to date, because the pending total lowers the money left.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,7 @@
                     {
                         // Integer division gives the number of whole units still affordable: money
                         // 1000, pending 400 and price 250 give 600 / 250 = 2.
-                        add = Math.Min(add, (Game.Player.Money - TransferPrice()) / drug.Price);
+                        add = Math.Min(add, MoneyLeft() / drug.Price);
                     }
                     Transfer[drug][UnitIndex] += add;
                 }
@@ -317,6 +318,9 @@
                     if (MenuType == DrugMenuType.Buy)
                     {
                         DisableUnnafordableItems();
+                        // The highlight has not moved, so OnSelected does not run; the panel has
+                        // to be told about the new total here to agree with the row.
+                        UpdateDescription(drug.Type);
                     }
                 }
             }
@@ -338,6 +342,44 @@
                 return price;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The player's money after the pending total is paid. With money 1000 and 400 pending the
+        /// result is 600.
+        /// </summary>
+        int MoneyLeft()
+        {
+            return Game.Player.Money - TransferPrice();
+        }
+
+        /// <summary>
+        /// True when the money left covers one more unit of the drug. Both the Buy rows and the
+        /// description use this, so they cannot disagree.
+        /// </summary>
+        bool CanAfford(Drug drug)
+        {
+            return MoneyLeft() >= drug.Price;
+        }
+
+        /// <summary>
+        /// Fills the description with the drug's current price, profit and affordability. Only Buy
+        /// and Sell have a description, so only they may call this. Visibility is left to
+        /// OnSelected.
+        /// </summary>
+        void UpdateDescription(DrugType drugType)
+        {
+            var drug = Inventory.Drugs[drugType];
+            int currentPrice = drug.Price;
+            // The step is 1.25 times the value range. For Value (100, 200) the step is 125, and a
+            // price of 150 gives (150 - 100) / 125 = 0.4. Buy inverts this to 0.6, so lower prices
+            // score higher when buying.
+            float step = (drug.Value.Item2 - drug.Value.Item1) + (drug.Value.Item2 - drug.Value.Item1) * 0.25f;
+            float profit = (currentPrice - drug.Value.Item1) / step;
+            profit = MenuType == DrugMenuType.Sell ? profit : 1f - profit;
+            // Affordability only matters in Buy.
+            bool affordable = MenuType == DrugMenuType.Buy ? CanAfford(drug) : true;
+            Description.Set(drugType, currentPrice, profit, affordable);
         }
 
         void OnConfirmed(object sender, EventArgs e)
@@ -423,19 +465,9 @@
                 UnitItem.Items = new List<string> { $"{drug.Unit.Item1}s", $"{drug.Unit.Item2}s" };
                 if (MenuType == DrugMenuType.Buy || MenuType == DrugMenuType.Sell)
                 {
-                    int currentPrice = drug.Price;
-                    // The step is 1.25 times the value range. For Value (100, 200) the step is
-                    // 125, and a price of 150 gives (150 - 100) / 125 = 0.4. Buy inverts this to
-                    // 0.6, so lower prices score higher when buying.
-                    float step = (drug.Value.Item2 - drug.Value.Item1) + (drug.Value.Item2 - drug.Value.Item1) * 0.25f;
-                    float profit = (currentPrice - drug.Value.Item1) / step;
-                    profit = MenuType == DrugMenuType.Sell ? profit : 1f - profit;
-                    // Affordability is checked against money left after the pending total, and
-                    // only in Buy.
-                    bool affordable = MenuType == DrugMenuType.Buy ? Game.Player.Money - TransferPrice() >= currentPrice : true;
                     if (Description != null)
                     {
-                        Description.Set(drugType, currentPrice, profit, affordable);
+                        UpdateDescription(drugType);
                         Description.Visible = true;
                     }
                 }
@@ -457,8 +489,7 @@
                     var drugType = (DrugType)Enum.Parse(typeof(DrugType), item.Title);
                     var drug = Inventory.Drugs[drugType];
 
-                    int cost = TransferPrice();
-                    if (Game.Player.Money - cost < drug.Price)
+                    if (!CanAfford(drug))
                     {
                         item.Enabled = false;
                     }
